Switching the dynamic systems on or off only affects systems placed directly in the simulation group. One that sits inside a group nested in it is skipped silently, so it keeps its old state while the container records the switch as done. Both switches should cover dynamic systems at any nesting depth, so that systems can be grouped freely. Directly placed systems should be handled as before.

EnableSystems and DisableSystems each fetch SimulationSystemGroup from the default world, set _enableSystem, and loop over simulationGroup.Systems. Every entry that implements IDynamicResolveSystem gets Resolve or UnResolve. That list holds only the direct members of the group. A nested group appears in it as a single entry, and since the loop does nothing with an entry except test it for the interface, the group's own members are never looked at. The comment on EnableSystems already admits this limit.

Take a simulation group holding a dynamic system A and a plain nested group G, with a dynamic system B inside G. Today EnableSystems sets _enableSystem to true, calls A.Resolve(), finds that G does not implement the interface, and finishes; B gets no call. DisableSystems has the same gap: the flag becomes false, A gets UnResolve, B gets nothing. With the new walk, A is handled first, then G is opened and B gets the matching call. With A alone and no nested group, both versions make exactly one call.

The two loops differ only in the method they call, so I want the traversal in one place instead of writing the recursion twice. A private iterator that takes a ComponentSystemGroup and yields each IDynamicResolveSystem keeps both public methods short and guarantees that they reach the same set of systems. Passing a delegate or a bool into a shared method would also work, but the foreach at each call site reads closer to what is there now. I could instead require every dynamic system to sit directly in the simulation group, but that gives up grouping just to suit this loop.

A few cases need care. The interface test and the group test must be independent, not an if/else, because a group may itself implement IDynamicResolveSystem; such a group is called today and still has to be, and its members come after it. Direct members keep their relative order, with nested ones slotted in where their group stands. The iterator is lazy, so each call still happens while the list is being walked, as now; a Resolve that alters a group's system list is no safer than before. An empty nested group yields nothing.

Callers will notice one thing: nested dynamic systems now receive calls they never received before, including UnResolve when systems are switched off before they were ever switched on. Direct members are probably already used to that, but any nested implementation should be checked for tolerating it. The comment on EnableSystems has to change with the behaviour. A test should build a group two levels deep, call both methods, and pin one call per system, the parent-before-child order, and a group that implements the interface itself.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Needs the default world to exist already. The loop visits only the entries listed
-        /// directly in the simulation group, not the children of any nested groups.
+        /// Needs the default world to exist already. Reaches the systems listed directly in the
+        /// simulation group as well as those inside nested groups, at any depth.
         /// </summary>
         public void EnableSystems()
         {
@@ -103,13 +103,10 @@
                 .GetExistingSystem<SimulationSystemGroup>();
             _enableSystem = true;
 
-            // Iterate through the systems in the group
-            foreach (var system in simulationGroup.Systems)
-            {
-                if (system is IDynamicResolveSystem systemWithInit)
-                {
-                    systemWithInit.Resolve();
-                }
+            // Iterate through the systems in the group and its nested groups
+            foreach (var systemWithInit in GetDynamicResolveSystems(simulationGroup))
+            {
+                systemWithInit.Resolve();
             }
         }
         
@@ -123,12 +120,28 @@
                 .GetExistingSystem<SimulationSystemGroup>();
             _enableSystem = false;
 
-            // Iterate through the systems in the group
-            foreach (var system in simulationGroup.Systems)
-            {
-                if (system is IDynamicResolveSystem systemWithInit)
-                {
-                    systemWithInit.UnResolve();
+            // Iterate through the systems in the group and its nested groups
+            foreach (var systemWithInit in GetDynamicResolveSystems(simulationGroup))
+            {
+                systemWithInit.UnResolve();
+            }
+        }
+
+        /// <summary>
+        /// Walks the group depth first, in list order. A nested group that implements
+        /// IDynamicResolveSystem itself is returned before its own members.
+        /// </summary>
+        private static IEnumerable<IDynamicResolveSystem> GetDynamicResolveSystems(ComponentSystemGroup group)
+        {
+            foreach (var system in group.Systems)
+            {
+                if (system is IDynamicResolveSystem dynamicSystem)
+                    yield return dynamicSystem;
+
+                if (system is ComponentSystemGroup nestedGroup)
+                {
+                    foreach (var nestedSystem in GetDynamicResolveSystems(nestedGroup))
+                        yield return nestedSystem;
                 }
             }
         }
